When this Proprietary/12 test is run more than once on the same instance, each selected run stores another snapshot, but validation always judges the first. A rerun after a bad setup is therefore captured and then ignored, and the verdict still describes the failed attempt.

Let the caller choose which captured run is validated, either by its zero-based position or as the most recent one. Without a choice, the first is still used. Reject a negative position when it is set. If the chosen run was never captured, ask for manual evaluation and say so in the test description.

The parameterless ValidateTest asks one question of the stored list, namely whether it holds anything, and then hands entry 0 to the two-argument overload. The comment beside that call is honest about the consequence: later runs on the same instance add entries that nobody checks. So the class already collects what a rerun produces, but its parameterless ValidateTest offers no way to choose it. That is the gap I want to close.

It matters because of how a tester-driven case is used. ExecuteTestcase waits for a packet and stores a snapshot of the updated messages. If the coil is badly placed on the first attempt, the snapshot is probably incomplete, and the natural reaction is to correct the setup and run again. The second snapshot lands at position 1, while validation goes back to position 0 and repeats the old verdict.

Take that case with concrete values. The list holds two entries, the first from the bad attempt and the second from the good one. Under the present lines the count is 2, the condition holds, and qIvalidationhelpers[0] is validated, so the result reflects the bad attempt. With the new lines and SnapshotIndex set to LatestSnapshot, the position works out as 2 - 1 = 1, it lies inside the list, and the second entry is the one that is validated.

The simplest alternative is to always take the last entry. I decide against it because it silently changes the verdict for anyone who runs twice today and relies on the first capture. The field comment says outright that only index 0 is read, so somebody may reasonably depend on that. An option whose default is 0 gives the rerun case what it needs and leaves the existing answer alone.

Another alternative is to clear the list at the start of every run, so that position 0 is always fresh. That throws away evidence: the list is exposed through a public property, and other code may well read the older entries. It also makes it impossible to go back and judge an earlier run. Keeping every snapshot and choosing among them is the gentler route.

I also consider validating every snapshot and combining the outcomes. All of them would write to the same testCase.TestResultObject, and how the shared check merges several passes into one result object would still have to be checked. It also answers a different question, since a failed first attempt would probably still drag the verdict down after a good rerun. Selecting one run keeps a single snapshot behind a single verdict.

For the shape of the option I use an integer that matches the list the caller can already read. SnapshotIndex counts from 0 exactly as qIvalidationhelpers does, so a caller who inspects entry 2 asks for 2 and needs no conversion. The most recent run gets a named constant, LatestSnapshot, with the value -1. That value can never be a real position, and the name spares callers from computing a count minus one themselves.

The setter refuses anything below LatestSnapshot with an ArgumentOutOfRangeException. A value such as -2 has no meaning at all, so the right moment to complain is when it is assigned. An index that is merely too high is different, because the caller may set it before the runs take place. The setter therefore accepts it, and the decision waits until ValidateTest looks at the list.

That leaves the case where the chosen run was never captured. With two entries stored and SnapshotIndex at 3, indexing directly would throw out of ValidateTest, since the lookup happens before the overload is even entered. Instead I report MANUAL_EVALUATION_REQUIRED and a description naming index 3 and the 2 stored snapshots. Falling back to another entry would be worse, because the verdict would then belong to a run that nobody asked about.

This needs its own branch beside the existing else. That branch is for the situation where nothing was captured, and its comment speaks of a setup hint, which would mislead someone whose setup is fine and whose index is wrong. So the new branch applies when the list has entries but not the selected one, and an empty list still reaches the existing else whatever the selection is. The return value stays false in the new branch, because retval starts that way and nothing there assigns it.

The arithmetic sits in a small private method, TryGetSnapshotPosition, which resolves the selection and says whether the result lies inside the list. For an empty list with LatestSnapshot it computes 0 - 1 = -1, and the lower bound rejects that. For an empty list with the default it computes 0, and the upper bound rejects it because 0 is not less than 0. Returning a bool with an out value also avoids a bare -1 that would mean both the latest run and no run at all.

An unselected test needs a little thought. That run sends nothing and stores nothing, so LatestSnapshot after a selected run followed by an unselected one still points at the selected run's capture. I think that is right, since the option speaks of the latest snapshot and not of the latest call. The comment above the m_IsSelected check says that no snapshot exists in that case, which is too strong once earlier captures can be chosen on purpose, so I reword it, along with the header and field comments that describe a single snapshot.

A test should first pin the default: with two distinguishable snapshots and no selection, the first one reaches the check. Next, LatestSnapshot should pick the second, and an explicit 1 should pick the same entry. Then index 3 with two entries should give manual evaluation and a description that mentions both numbers, while an empty list should still follow the existing path for 0 as well as for LatestSnapshot. Finally, assigning -2 should throw and leave the previous selection in place.

What a caller can notice is therefore small. There is one new property and one new constant, and with neither used the condition accepts exactly the lists it accepts today and passes on the same entry. The write-back of TestResult after the check is untouched. Code that holds the test only through a shared interface probably has to use the concrete type to make the selection, which seems acceptable for an option that belongs to this one case.

@@ -4,7 +4,9 @@
  * test is selected, it builds the payload from EnumDecodeV_1_3 and UpdatePayload, starts the test
  * on the primary coil, records two user-interaction steps, waits for the packet listed by
  * AddStatusMsgs and stores a snapshot of the updated messages. ValidateTest must follow, since it
- * reads that snapshot and passes it to the shared Validate812 check.
+ * reads one stored snapshot and passes it to the shared Validate812 check. Every further selected
+ * run on the same instance stores another snapshot; SnapshotIndex chooses the one to validate, and
+ * the first is used unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
         /// </summary>
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
-        /// Snapshots appended by ExecuteTestcase; ValidateTest reads only index 0.
+        /// Snapshots appended by ExecuteTestcase, oldest first; ValidateTest reads only the one
+        /// chosen by SnapshotIndex.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Value of SnapshotIndex that chooses the most recently stored snapshot, however many runs
+        /// came before it.
+        /// </summary>
+        public const int LatestSnapshot = -1;
+        /// <summary>
+        /// Backing value of SnapshotIndex; 0 keeps the first snapshot as the validated one.
+        /// </summary>
+        private int _snapshotIndex = 0;
 
         /// <summary>
         /// Constructor
@@ -53,6 +65,27 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+        /// <summary>
+        /// Zero-based position in qIvalidationhelpers of the snapshot that ValidateTest checks, or
+        /// LatestSnapshot for the most recent one. The default is 0, the first snapshot.
+        /// A position that no run has reached yet is accepted here, since the runs may still
+        /// follow; ValidateTest asks for manual evaluation if it is still missing by then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not LatestSnapshot.
+        /// </exception>
+        public int SnapshotIndex
+        {
+            get { return _snapshotIndex; }
+            set
+            {
+                if (value < LatestSnapshot)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Snapshot index must be 0 or higher, or LatestSnapshot.");
+                }
+                _snapshotIndex = value;
+            }
         }
         #endregion
 
@@ -66,8 +99,8 @@
             // Runs even for an unselected test; Stop_Service at the end closes it with the same
             // test id string.
             ObjComm.Start_Service(testCase.TestId.ToString());
-            // Nothing is sent for an unselected test, so no snapshot exists and ValidateTest falls
-            // back to manual evaluation.
+            // Nothing is sent for an unselected test, so this run stores no snapshot. ValidateTest
+            // falls back to manual evaluation when the snapshot it has to check was never stored.
             if (testCase.TestResultObject.m_IsSelected == true)
             {
                 List<byte> payload;
@@ -101,15 +134,23 @@
         public bool ValidateTest()
         {
             bool retval = false;
-            // The list is empty when ExecuteTestcase ran for an unselected test.
-            if (qIvalidationhelpers.Count > 0)
-            {
-                // Only the first snapshot is validated, so later runs on the same instance add
-                // unchecked entries.
-                retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            int position;
+            // Fails when the list is empty, as after an unselected test, or when fewer runs were
+            // captured than SnapshotIndex asks for.
+            if (TryGetSnapshotPosition(out position))
+            {
+                // Only the chosen snapshot is validated; all other entries stay unchecked.
+                retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[position]);
                 // Writes back the TestResult the result object holds once the helper check has
                 // run.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+            }
+            else if (qIvalidationhelpers.Count > 0)
+            {
+                // Other runs were captured, but judging one of them instead would give a verdict
+                // for a run that was not asked for.
+                testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.MANUAL_EVALUATION_REQUIRED);
+                testCase.TestResultObject.UpdateTestDesc("Snapshot index " + SnapshotIndex + " was not captured, stored snapshots: " + qIvalidationhelpers.Count + ", Select another snapshot or rerun");
             }
             else
             {
@@ -173,6 +214,19 @@
             // ExecuteTestcase passes this StatusMessage to waitforvalidMsgs.
             return new StatusMessage(statusmsgs, 1);
         }
+
+        /// <summary>
+        /// Resolves SnapshotIndex to a position in qIvalidationhelpers
+        /// </summary>
+        /// <param name="position">Resolved position, only usable when true is returned</param>
+        /// <returns>True when a snapshot is stored at that position</returns>
+        private bool TryGetSnapshotPosition(out int position)
+        {
+            // For an empty list the latest position comes out as -1, which the lower bound below
+            // turns down.
+            position = SnapshotIndex == LatestSnapshot ? qIvalidationhelpers.Count - 1 : SnapshotIndex;
+            return position >= 0 && position < qIvalidationhelpers.Count;
+        }
         #endregion
     }
 }
